The measurement converter handles lengths and volumes but has no way to convert an area, so a value in square metres cannot be turned directly into square centimetres with the chosen precision. Please add area conversion, callable as ConvertSquareMeasurementUnitsWithPrecision, with the same parameters and rounding as the existing conversions. Length and volume results must stay exactly as they are.

The header says what this class covers today: lengths and volumes, with the volume method cubing both unit factors. Area sits between the two and has no method. The factors are linear, so an area needs each of them applied twice, and neither existing method does that. A caller holding 2 square metres who wants square centimetres gets 2 / 0.001 * 0.1 = 200 from the length method and 2 / 0.001^3 * 0.1^3 = 2,000,000 from the cubic one. The right answer is 20,000.

A caller could run the length method twice, which applies the factor squared, but that method rounds on every call, so the first pass damages the second. Take 1,249,960 square millimetres to square metres at Tenth. The first pass gives 1249.96, which rounds to 1250, and the second gives 1.25, which rounds away from zero to 1.3. The true value is 1.24996, which should come out as 1.2. The conversion therefore has to happen in one step with a single rounding at the end, and that belongs here beside the factors.

I add a public method that mirrors the cubic one, with an exponent of 2 in place of 3. It takes the same four parameters in the same order and reads the same two tables, so any unit or precision the other methods accept works for areas too, and one missing from the tables throws KeyNotFoundException. I considered folding all three conversions into one helper that takes the exponent, but that would reroute the length and volume arithmetic for no gain to their callers. The airspace overlay popup casts the length method's result to int, where even a tiny floating-point shift could drop a whole unit, so I leave both existing bodies alone.

Only the factors are squared, never the value, so a negative area keeps its sign and zero stays zero. Converting between identical units divides and multiplies by the same square, which leaves just the rounding. Midpoints go away from zero as they do for lengths: 125 square millimetres is 1.25 square centimetres and gives 1.3 at Tenth. The header comment has to change as well, because it speaks of both methods and mentions only lengths and volumes.

A test should pin 2 square metres to 20,000 square centimetres, since that separates the square from both the linear and the cubic result. It should also pin the 1,249,960 case to 1.2, which fails if anyone later rebuilds the method from two rounded length conversions. A negative input and a same-unit conversion are worth one assertion each, and a length and a volume check alongside them would guard the results that must not move.

@@ -1,7 +1,7 @@
 /*
- * Converts lengths and volumes between units and rounds the result to a chosen number of decimals.
- * Both methods divide by the source unit's factor to reach millimetres and multiply by the target
- * unit's factor, and the volume method cubes both factors.
+ * Converts lengths, areas and volumes between units and rounds the result to a chosen number of
+ * decimals. Each method divides by the source unit's factor to reach millimetres and multiplies by
+ * the target unit's factor; the area method squares both factors and the volume method cubes them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,31 @@
             return Math.Round(value / Math.Pow(MeasurementUnitsConversions[fromUnit], 3) * Math.Pow(MeasurementUnitsConversions[toUnit], 3), MeasurementPrecisionsConversions[precision], MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Converts an area between squares of two length units and rounds the result once, after
+        /// the whole conversion.
+        /// </summary>
+        /// <param name="value">The area, in squares of <paramref name="fromUnit"/>.</param>
+        /// <param name="fromUnit">The length unit whose square the area is given in.</param>
+        /// <param name="toUnit">The length unit whose square the result is given in.</param>
+        /// <param name="precision">The number of decimals that the result keeps.</param>
+        /// <returns>The rounded area, in squares of <paramref name="toUnit"/>.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A unit or the precision is not in the tables.
+        /// </exception>
+        public static double ConvertSquareMeasurementUnitsWithPrecision(double value, LengthMeasurementUnit fromUnit, LengthMeasurementUnit toUnit, MeasurementToolsPrecision precision)
+        {
+            // For example, 2 square metres to square centimetres gives 2 / 0.001^2 * 0.1^2 =
+            // 20,000. Two calls of the length method would not do instead, because the first call
+            // would already round: 1,249,960 square millimetres to square metres at Tenth is
+            // 1.24996 and gives 1.2, while two length conversions pass through 1250 and 1.25 and
+            // give 1.3.
+            double fromFactor = Math.Pow(MeasurementUnitsConversions[fromUnit], 2);
+            double toFactor = Math.Pow(MeasurementUnitsConversions[toUnit], 2);
+
+            return Math.Round(value / fromFactor * toFactor, MeasurementPrecisionsConversions[precision], MidpointRounding.AwayFromZero);
+        }
+
         public static double ConvertMeasurementUnitsWithPrecision(double value, LengthMeasurementUnit fromUnit, LengthMeasurementUnit toUnit, MeasurementToolsPrecision precision)
         {
             // For example, 1234 mm to metres at Tenth gives 1234 / 1 * 0.001 = 1.234, which rounds
